A brick that is missing an inspector reference fails with a bare NullReferenceException. The usual case is a visible brick with no hide placeholder sprite. The exception does not say which brick is at fault. It also stops the brick from finishing its setup, and a head hit on it never bumps.

Missing references should produce a clear message that names the brick. A visible brick without a placeholder should simply work.

Today the reveal path always calls hideSprite.gameObject.SetActive (false). It does this in HandlerShowHidden, which Start calls for every brick that is not hidden, and in the reveal branch of PlayerHeadCollision. A visible brick has nothing to hide, so leaving hideSprite empty in the inspector is a natural setup. Yet that setup throws from Start. BrickCoin and BrickSkill call base.Start first in their own Start, so the rest of their setup probably never runs. The hiding branch of Start has the same weakness with spriteRenderer. In both cases the exception is generic and does not say which object in the level is misconfigured.

Take a visible brick with hide = false and no hideSprite. Today Start sets startPos, goes to the else branch and throws inside HandlerShowHidden. With the fix, the renderer and collider are turned on and nothing is logged, because a visible brick legitimately has no placeholder.

Now take a hidden brick with no hideSprite that the player strikes. Today PlayerHeadCollision enables the renderer and collider and then throws. The hide flag stays true and HandlerPlayerHeadCollision is never reached, so there is no bump. Every later hit repeats the same failure. With the fix, a warning names the brick, hide becomes false and the subclass handler runs as usual.

The reveal steps are currently written out twice, once in HandlerShowHidden and once in PlayerHeadCollision. I will move them into a single private helper so the checks live in one place. PlayerHeadCollision must keep calling that helper directly rather than the virtual HandlerShowHidden. Subclasses such as BrickSkill hook into the show-hidden event path, and routing a head hit through the virtual method could probably pull in their overrides. HandlerShowHidden keeps its signature and protected virtual status, so existing callers and overrides still compile.

Each reference gets the severity it deserves. A missing spriteRenderer is a real error, because the brick can be neither hidden nor shown, so it gets Debug.LogError. A missing hideSprite only matters when hide is true, because that is when a placeholder is expected, so it gets Debug.LogWarning in that case and nothing otherwise. Each message includes the object's name and passes this as the context, so clicking the console entry selects the brick in the editor.

I am not guarding GetCollider2D here. It comes from the base class and is used the same way elsewhere. The order stays renderer, then collider, then placeholder. One small difference follows from that: with a missing renderer the collider is still enabled, whereas today the exception stops before it. A test should check three things. A visible brick with no hideSprite starts without an exception or a log. A hidden brick with no hideSprite logs one warning on its first head hit, and a second hit does not warn again. A brick with no spriteRenderer logs an error in both the hide and the show paths.

@@ -24,7 +24,11 @@
 		// if it was hit again mid-bounce.
 		startPos = transform.localPosition;
 		if (hide && !GameManager.game.useBuyHiddenBlock) {
-			spriteRenderer.enabled = false;
+			if (spriteRenderer != null) {
+				spriteRenderer.enabled = false;
+			} else {
+				Debug.LogError ("BaseBrick '" + name + "' is marked hide but has no spriteRenderer assigned, so it cannot be hidden.", this);
+			}
 			GetCollider2D ().enabled = false;
 		} else {
 			HandlerShowHidden ();
@@ -32,9 +36,23 @@
 	}
 
 	protected virtual void HandlerShowHidden () {
-		spriteRenderer.enabled = true;
+		RevealBlock ();
+	}
+
+	// Turns on the renderer and collider and hides the placeholder. A missing placeholder is only
+	// reported for a block marked hide; a visible block does not need one.
+	private void RevealBlock () {
+		if (spriteRenderer != null) {
+			spriteRenderer.enabled = true;
+		} else {
+			Debug.LogError ("BaseBrick '" + name + "' has no spriteRenderer assigned, so it cannot be shown.", this);
+		}
 		GetCollider2D ().enabled = true;
-		hideSprite.gameObject.SetActive (false);
+		if (hideSprite != null) {
+			hideSprite.gameObject.SetActive (false);
+		} else if (hide) {
+			Debug.LogWarning ("BaseBrick '" + name + "' is marked hide but has no hideSprite assigned.", this);
+		}
 	}
 
     public virtual bool IsCollisionAblePlayer(Player player) {
@@ -56,9 +74,7 @@
 
 	public void PlayerHeadCollision (Player player) {
 		if (hide) {
-			spriteRenderer.enabled = true;
-			GetCollider2D ().enabled = true;
-			hideSprite.gameObject.SetActive (false);
+			RevealBlock ();
 			// Clearing the flag makes later hits skip the reveal.
 			hide = false;
 		}
